The snap scroller spaces its side panels by a fixed distance, applied once when the view wakes. When the scroller is wider or narrower than that distance, or is resized while open, neighbouring panels show at the edges or sit too far away, and the swap threshold no longer suits the width. Scrollers that use anchored positions should be able to opt in to spacing that follows their own width, with an adjustable gap. The threshold and any partly scrolled content should keep their proportions, a drag in progress must not be disturbed, and other code should be told when the spacing changes. Existing scrollers must behave as before.

The view treats the distance between panels as an authored constant. Awake writes minus PanelOffset to the left attach point and plus PanelOffset to the right one, and nothing in that step looks at how wide the scroller is. That is correct only when the number typed into the inspector happens to match the width the scroller ends up with on the player's screen.

Take an authored PanelOffset of 800 and a scroller that is 1200 units wide. With the content at rest, the visible area reaches 600 units to each side of the centre, while the right panel sits at 800. A panel as wide as the scroller would cover 200 to 1400, so it overlaps the centre panel and shows at rest. With a scroller 600 units wide the same 800 leaves a 200 unit hole between neighbouring panels of that width.

PanelSwapThreshold has the same weakness. The mediator compares the absolute x of the content against it when a scroll ends, so it is an absolute distance too. A threshold of 200 is a quarter of an 800 panel but only a sixth of a 1200 one. Correcting the spacing alone would therefore change how a swipe feels, and the two numbers have to move together.

I want this as an opt-in, off by default. Scenes that already carry a hand-tuned PanelOffset may rely on it, and a bool that deserializes to false leaves them alone: the side panels are still placed at the authored distance in Awake, and the fitting step returns at once. I add a gap beside it, also zero by default, so the spacing is the scroller's width plus the gap. A negative gap lets the neighbours peek in at the edges, which is a common wish for this kind of control.

Fitting applies only when UseRectTransforms is set. The width of a rect is expressed in the same sort of units as anchored x, whereas world x also depends on the scale of the canvas. I could convert, but a canvas that rescales also moves its children in world space, so the content and panels may already have shifted by the time I measure. Leaving world-space scrollers at their authored distance, and saying so on the field, is more honest than a conversion that is right only some of the time.

For noticing a resize, the obvious candidate is Unity's dimension-change message, but that reaches components on the object whose rect changed. Scroller is a separately assigned reference, so the view may well live on another object. Measuring in Update costs a width read and a comparison, and only for scrollers that opt in. It also covers the start-up case, where the canvas may not have its final size during Awake.

I do not need to remember the last measured width. The fitted distance can be compared directly with PanelOffset, and if the two are approximately equal there is nothing to do. That keeps PanelOffset as the single source of truth, which matters because ScrollLeft is described as moving the content by one PanelOffset; the scroll step and the panel spacing then cannot drift apart.

When the distance does change, I scale the threshold by the ratio of new to old. With 800 and 200 authored and a 1200 unit scroller, the ratio is 1.5, so the offset becomes 1200 and the threshold 300. If the scroller later shrinks to 600, the ratio is 0.5 and the values become 600 and 150, still a quarter. Scaling the current value, rather than caching a ratio in Awake, also respects a threshold that other code has adjusted in the meantime.

The content may be partway through settling when the resize arrives, so it has to scale as well. If it sits at 400 with an offset of 800, half a panel away, it should sit at 600 once the offset is 1200. Adding x times the ratio minus one does exactly that: 400 times 0.5 is 200. At rest x is 0, which is the position the mediator measures from, so nothing moves. ShiftContents already adds an amount to the current x, so I can use it instead of writing the position a second way.

A drag is the one time I must not touch any of this. ScrollRect works out the dragged position from where the content stood when the drag began, so a rescale in the middle would be overwritten by the next pointer movement, and the threshold would no longer match the distance dragged. The catcher's begin and end signals already pass through Awake, so I record the state there. On the end signal I clear the flag before relaying, and the mediator still judges that drag by the old spacing, because fitting happens only in a later Update.

There is a small limit to that flag. If the scroller's object is deactivated during a drag, the end signal probably never arrives, and fitting then waits until the next drag completes. The scroller stays usable at its previous spacing meanwhile. I accept that rather than add a disable handler, since the base View may define one of its own and that would have to be checked first.

Degenerate sizes need care. Before layout, a rect can report a width of zero, and a zero width plus a gap of 20 would look like a valid offset of 20, so I check the width itself as well as the sum. A strongly negative gap that drives the sum to zero or below is ignored too, which keeps the left and right panels from changing sides. If the authored PanelOffset is zero there is no meaningful ratio, so the threshold and content stay as they are and only the spacing is taken from the width.

Whoever fills the panels may need to react as well. The pack opening overlay parents its panels to the three attach points, and those panels probably have widths of their own that this view should not alter. A signal carrying the new distance gives such code a hook without the view resizing objects it does not own. The first fit happens in Awake, before most listeners exist, so the comment tells subscribers to read PanelOffset once themselves.

In Update the fitting goes before the arrow keys, so a scroll performed in answer to a key release uses the current spacing. Tests should pin down that the defaults leave 800 at 800 in a 1200 unit scroller, that opting in gives 1200 with a 200 threshold becoming 300, that content at 400 moves to 600, that a zero width changes nothing, and that a resize between the begin and end signals takes effect only afterwards, raising the notification once.

@@ -3,8 +3,10 @@
  * the side panels at minus and plus PanelOffset and adds a ScrollerInteractionCatcher to the
  * ScrollRect's object. It relays that catcher's drag and touch signals for the mediator. Arrow
  * keys and the scroll buttons only dispatch scroll requests; content moves only when ScrollLeft or
- * ScrollRight is called. UseRectTransforms chooses between anchored x and world x for every
- * position the view sets, and the mediator reads the content's x in the same space.
+ * ScrollRight is called, or when a change of panel spacing rescales it. UseRectTransforms chooses
+ * between anchored x and world x for every position the view sets, and the mediator reads the
+ * content's x in the same space. With FitPanelsToScroller the panel spacing follows the width of
+ * the ScrollRect instead of staying at the authored PanelOffset.
  */
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -37,6 +39,12 @@
 
     public Signal<PointerEventData> OnTouchEnd = new Signal<PointerEventData>();
 
+    /// <summary>
+    /// Raised with the new PanelOffset each time fitting has changed it. The first fit happens in
+    /// Awake, before most listeners exist, so read PanelOffset once when subscribing.
+    /// </summary>
+    public Signal<float> PanelOffsetChanged = new Signal<float>();
+
     public GameObject LeftPanelAttachPoint;
 
     public GameObject CenterPanelAttachPoint;
@@ -50,12 +58,14 @@
 
     /// <summary>
     /// The distance between adjacent panels, in anchored units or world units depending on
-    /// UseRectTransforms.
+    /// UseRectTransforms. Overwritten with the fitted distance while FitPanelsToScroller is in
+    /// effect.
     /// </summary>
     public float PanelOffset;
 
     /// <summary>
-    /// Compared by the mediator against the content's x in the same space.
+    /// Compared by the mediator against the content's x in the same space. Fitting scales it
+    /// together with PanelOffset, so it stays the same fraction of a panel.
     /// </summary>
     public float PanelSwapThreshold;
 
@@ -67,16 +77,52 @@
     public float MaxTapMovementInches;
 
     public bool UseRectTransforms;
+
+    /// <summary>
+    /// Keeps PanelOffset equal to the width of the Scroller plus PanelGap, also when the Scroller
+    /// is resized later. Only has an effect together with UseRectTransforms, because the width is
+    /// measured in anchored units and not in world units.
+    /// </summary>
+    public bool FitPanelsToScroller;
+
+    /// <summary>
+    /// The space left between fitted panels, in anchored units. A negative gap lets the
+    /// neighbouring panels peek in at the edges.
+    /// </summary>
+    public float PanelGap;
+
+    /// <summary>
+    /// True between the catcher's scroll begin and scroll end signals.
+    /// </summary>
+    private bool isDragging;
 
     protected override void Awake()
     {
       var scrollerInteractionCatcher = this.Scroller.gameObject.AddComponent<ScrollerInteractionCatcher>();
       // The catcher's OnTapped is not relayed, because taps are detected from the touch begin and
       // touch end signals instead.
-      scrollerInteractionCatcher.OnScrollBegin.AddListener(eventData => this.OnScrollBegin.Dispatch(eventData));
-      scrollerInteractionCatcher.OnScrollEnd.AddListener(eventData => this.OnScrollEnd.Dispatch(eventData));
+      scrollerInteractionCatcher.OnScrollBegin.AddListener(eventData =>
+      {
+        this.isDragging = true;
+        this.OnScrollBegin.Dispatch(eventData);
+      });
+      // Listeners still see the spacing the drag was made with, because fitting waits for Update.
+      scrollerInteractionCatcher.OnScrollEnd.AddListener(eventData =>
+      {
+        this.isDragging = false;
+        this.OnScrollEnd.Dispatch(eventData);
+      });
       scrollerInteractionCatcher.OnTouchBegin.AddListener(eventData => this.OnTouchBegin.Dispatch(eventData));
       scrollerInteractionCatcher.OnTouchEnd.AddListener(eventData => this.OnTouchEnd.Dispatch(eventData));
+      this.PlaceSidePanels();
+      this.FitSidePanels();
+    }
+
+    /// <summary>
+    /// Puts the side panels one PanelOffset away from the center.
+    /// </summary>
+    private void PlaceSidePanels()
+    {
       // Only the side panels are positioned; the center attach point is left where it is. With
       // PanelOffset 800, the left panel goes to x -800 and the right panel to x 800.
       SetPanelTranslation(this.LeftPanelAttachPoint, -this.PanelOffset);
@@ -84,7 +130,8 @@
     }
 
     /// <summary>
-    /// Sets x outright rather than adding to it, unlike ShiftContents.
+    /// Sets x outright rather than adding to it, unlike ShiftContents, so a panel can be placed
+    /// again after every change of PanelOffset.
     /// </summary>
     private void SetPanelTranslation(GameObject panelAttachPoint, float offset)
     {
@@ -104,6 +151,41 @@
     }
 
     /// <summary>
+    /// Brings PanelOffset in line with the Scroller's current width and moves everything that
+    /// depends on it. Does nothing while the spacing already fits.
+    /// </summary>
+    private void FitSidePanels()
+    {
+      // The ScrollRect computes dragged positions from where the content was when the drag began,
+      // so a change of spacing has to wait until the drag is over.
+      if (!this.FitPanelsToScroller || !this.UseRectTransforms || this.isDragging)
+      {
+        return;
+      }
+
+      var scrollerWidth = ((RectTransform)this.Scroller.transform).rect.width;
+      var fittedOffset = scrollerWidth + this.PanelGap;
+      // The width can be zero until the canvas has been laid out; Update tries again.
+      if (scrollerWidth <= 0f || fittedOffset <= 0f || Mathf.Approximately(fittedOffset, this.PanelOffset))
+      {
+        return;
+      }
+
+      // Going from an offset of 800 to 1200 turns a threshold of 200 into 300, and content that
+      // is half a panel away at x 400 moves to x 600.
+      if (this.PanelOffset > 0f)
+      {
+        var scale = fittedOffset / this.PanelOffset;
+        this.PanelSwapThreshold *= scale;
+        this.ShiftContents(this.Scroller.content.anchoredPosition.x * (scale - 1f));
+      }
+
+      this.PanelOffset = fittedOffset;
+      this.PlaceSidePanels();
+      this.PanelOffsetChanged.Dispatch(this.PanelOffset);
+    }
+
+    /// <summary>
     /// Moves the content's x up by one PanelOffset, for example from 0 to 800.
     /// </summary>
     public void ScrollLeft()
@@ -139,6 +221,9 @@
 
     private void Update()
     {
+      // Fitting comes first, so a scroll made in answer to a key uses the current spacing.
+      this.FitSidePanels();
+
       // The else-if means only one request is raised per frame, even if both keys are released
       // together.
       if (Input.GetKeyUp(KeyCode.LeftArrow))
